In the REST device class, each of the three operations spells out how its request is filled twice, once in the blocking method and once in its awaited partner. Nothing ties the two copies together, so a field added or corrected in one can easily be missed in the other, and the same lookup would then send different data depending on how it was called. We want what each device operation sends to be stated in exactly one place, used by both forms. Public methods, request contents, operation names and results must stay exactly as they are.

The class offers three device operations, each in a blocking and an awaited form. All six methods begin the same way: they construct a request object, set Token from Framework.AuthenticationToken, set the argument if there is one, and hand the result to the framework. The two forms of an operation carry identical initialisers, so the content of every request is written down twice.

Today the copies agree, so nothing is sent wrongly. The weakness is that agreement rests on care alone. If GetListByIdRequest gains another field, someone has to remember both GetListById and GetListByIdAsync. Missing one still compiles, because an object initialiser does not complain about a property it leaves out. The result would be a lookup that behaves differently when awaited, which is awkward to trace because the two calls look equivalent from outside.

I want one private builder per operation: CreateGetByIdRequest, CreateGetListRequest and CreateGetListByIdRequest. Each returns the concrete request type with the token and argument filled in. Both forms of an operation call the same builder, so a new field lands in both by construction. The public methods shrink to getting the request and passing it on, which is the only part where the two forms really differ.

Another route would be to have the blocking method wait on its asynchronous partner, leaving one body per operation. I reject that because it changes behaviour. Blocking on a task can deadlock under a synchronisation context, and reading Result wraps failures in an AggregateException where callers get the original exception now. The framework has separate CallRestFunction and CallRestFunctionAsync entry points, and each form should keep using its own.

I also consider a single generic helper that creates any request type and sets its token. That needs a common base type or interface exposing Token, which probably exists but would have to be checked, and the device arguments would still have to be set somewhere else. A generic wrapper around the framework calls has a similar catch: CallRestFunction may constrain its response type, and a wrapper would have to repeat that constraint. Three small builders with concrete types need no such assumptions and read plainly.

The token deserves care. It is read from the framework each time a request is made, so a call made after the token changes carries the new value. The builders therefore have to be instance methods that read Framework.AuthenticationToken whenever they run. Building a request once in the constructor and reusing it would freeze the token and share a mutable object between calls. With a builder, every call still gets its own fresh request.

Take GetById(42) while the framework's token is some value T. The present lines create a GetByIdRequest with Token equal to T and DeviceId equal to 42, then pass it on under "GetById" at version 1. Under the new lines CreateGetByIdRequest(42) returns an object with the same two values, and the same return statement sends it. GetByIdAsync(42) goes through the same builder and differs only in awaiting CallRestFunctionAsync.

For GetListByIdAsync with an array holding 3 and 7, DeviceIds is that very array before and after, not a copy. The comment on GetListById says that a null or empty array is placed in DeviceIds as passed, and I keep that promise: the builder neither checks nor replaces the array. Adding a guard there would alter what reaches the service for inputs that are accepted today, and that is a separate decision. GetList has no argument, so its builder sets only the token.

The asynchronous methods have one subtle point. Their requests are built inside the async body, so an exception thrown while reading the token surfaces through the returned task rather than directly at the call. I call the builder from inside that same body, before the await, and keep the methods marked async. That leaves the point of failure where it is and avoids dropping the await just to save a line.

The public surface has to stay put. RestCoreFramework creates this class lazily with its single constructor argument and exposes it as an Api.IDevice, while Services.cs casts a device to RestDevice and awaits GetListAsync. Neither needs to know about the builders, so they are private and the constructor and all six signatures remain as they are. I also leave the operation names and version number in the return statements alone, since the request contents are the part likely to grow.

The comment at the top of the file needs attention, because it says that every method fills a request itself. After this the filling happens in the builders, so I reword it to say that there is one per operation and that both forms use it. The remark in GetByIdAsync about shared operation names, implementation type and version is still accurate and stays, as do the comments about GetList sending no filter and GetListByIdAsync using the same route.

A test should capture what reaches the framework for each pair and compare the two requests: equal tokens, DeviceId 42 in both forms of the single lookup, and the same array reference in both forms of the multiple lookup, including when it is null. It should also change the token between two calls on one device object and expect the second request to carry the new one. That last case guards against someone later turning a builder into a stored request. Whether the framework can be substituted easily in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Maps each IDevice operation onto a Service call at version 1. Every method fills a request with
- * the framework's current token and its argument, then passes it to CallRestFunction or
+ * Maps each IDevice operation onto a Service call at version 1. One private builder per operation
+ * fills the request with the framework's current token and the argument, and both the synchronous
+ * and the asynchronous method use it. The request is then passed to CallRestFunction or
  * CallRestFunctionAsync under the "Device" controller name. Each synchronous method has an awaited
  * asynchronous partner.
  */
@@ -24,26 +25,48 @@
         /// </summary>
         internal RestDevice(RestCoreFramework framework) : base(framework) { }
 
+        // Request builders, each shared by a synchronous method and its asynchronous partner.
+        // The token is read on every call, so a request always carries the current one.
+
+        private GetByIdRequest CreateGetByIdRequest(int deviceId)
+        {
+            return new GetByIdRequest()
+            {
+                Token = Framework.AuthenticationToken,
+                DeviceId = deviceId
+            };
+        }
+
+        private GetListRequest CreateGetListRequest()
+        {
+            return new GetListRequest()
+            {
+                Token = Framework.AuthenticationToken
+            };
+        }
+
+        private GetListByIdRequest CreateGetListByIdRequest(int[] deviceIds)
+        {
+            return new GetListByIdRequest()
+            {
+                Token = Framework.AuthenticationToken,
+                DeviceIds = deviceIds
+            };
+        }
+
         /// <summary>
         /// The id is sent as DeviceId without any check.
         /// </summary>
         public GetByIdResponse GetById(int deviceId)
         {
-            GetByIdRequest request = new GetByIdRequest()
-            {
-                Token = Framework.AuthenticationToken,
-                DeviceId = deviceId
-            };
+            GetByIdRequest request = CreateGetByIdRequest(deviceId);
 
             return Framework.CallRestFunction<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", request);
         }
 
         public GetListResponse GetList()
         {
-            GetListRequest request = new GetListRequest()
-            {
-                Token = Framework.AuthenticationToken
-            };
+            GetListRequest request = CreateGetListRequest();
 
             // Only the token is sent, with no filter.
             return Framework.CallRestFunction<GetListResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetList", request);
@@ -55,11 +78,7 @@
         /// </summary>
         public GetListByIdResponse GetListById(int[] deviceIds)
         {
-            GetListByIdRequest request = new GetListByIdRequest()
-            {
-                Token = Framework.AuthenticationToken,
-                DeviceIds = deviceIds
-            };
+            GetListByIdRequest request = CreateGetListByIdRequest(deviceIds);
 
             return Framework.CallRestFunction<GetListByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListById", request);
         }
@@ -70,32 +89,21 @@
         {
             // Asynchronous partners use the same operation names, implementation type and version
             // as the synchronous methods.
-            GetByIdRequest request = new GetByIdRequest()
-            {
-                Token = Framework.AuthenticationToken,
-                DeviceId = deviceId
-            };
+            GetByIdRequest request = CreateGetByIdRequest(deviceId);
 
             return await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", request);
         }
 
         public async Task<GetListResponse> GetListAsync()
         {
-            GetListRequest request = new GetListRequest()
-            {
-                Token = Framework.AuthenticationToken
-            };
+            GetListRequest request = CreateGetListRequest();
 
             return await Framework.CallRestFunctionAsync<GetListResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetList", request);
         }
 
         public async Task<GetListByIdResponse> GetListByIdAsync(int[] deviceIds)
         {
-            GetListByIdRequest request = new GetListByIdRequest()
-            {
-                Token = Framework.AuthenticationToken,
-                DeviceIds = deviceIds
-            };
+            GetListByIdRequest request = CreateGetListByIdRequest(deviceIds);
 
             // Same route and DeviceIds field as the synchronous GetListById.
             return await Framework.CallRestFunctionAsync<GetListByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListById", request);
